The analytics module is all or nothing. Adding it to a container builder brings in every screen and session configurer, each created eagerly at startup, and an app host that wants to do without one of them has to edit the module itself. Let the host leave out individual configurers when it adds the module, and have that cover the session ones as well as the screen ones. A configurer left out should be neither registered nor started. A host that asks for nothing special must keep exactly the registrations it gets today.

Load is a fixed list. Each screen configurer goes through RegisterConfigurer, and three session types, FollowAnalyticsLocalAuthSessionConfigurer, FollowAnalyticsLogoutConfigurer and FollowAnalyticsSessionDecorator, are registered straight on the builder. Nothing between the caller and those calls takes a choice: the only member ahead of Load is the private proxy name constant. Since every entry is eager, a host cannot avoid a configurer by simply not resolving it; the object is built, and started if it is an IStartable, whatever the host does.

What I want is a way to say "this module, minus that type" before it is handed to the builder. I know the app bootstrap adds the module with the generic RegisterModule call, so the class must keep its public parameterless constructor and an untouched module must mean the full list. A fluent Without method on the module fits both: the generic form never calls it and keeps the present result, while another host can construct the module, chain the exclusions and register the instance. Load already registers the external analytics module as an instance, so that form is familiar here.

I considered a boolean per feature area, such as one for session tracking. That means deciding where each area starts and ends, and it would still not help someone who wants to drop a single screen. I also considered passing Type values to a constructor, but a generic method reads like the RegisterConfigurer calls below it, and the compiler rejects a type that does not exist. Exclusions go into a HashSet keyed by type, so naming the same type twice is harmless.

The natural place to honour the choice is RegisterConfigurer, because it already receives the type and is called once per entry. An early return there covers the whole screen list without touching any of its lines. The three session types bypass it, though, so excluding FollowAnalyticsLogoutConfigurer would silently do nothing if I stopped there. I therefore route them through the helper too, in the same order. For a type that implements IStartable, the helper registers it as itself and as IStartable, which is what the direct lines do now.

There is one difference in that rerouting. Today a session type that does not implement IStartable is rejected because of the explicit As<IStartable>() call; through the helper it would merely be constructed at build. All three probably implement it, since the container could not be built otherwise, so I expect no change in practice. FollowAnalyticsUserConfigurer already accepts this leniency, and treating the four session entries alike seems worth it.

Take a host that excludes FollowAnalyticsLogoutConfigurer. Under the present lines it has no means of saying so, and the type is registered with AsSelf and As<IStartable> as a single instance, then started. Under the new ones the set contains that type, RegisterConfigurer returns before any registration, and Autofac has nothing to build or start. With no exclusion the set is empty, Contains gives false, and the same type reaches the IStartable check and ends up registered as itself and as IStartable, as now.

Some limits belong in the method's comment. Leaving a type out removes it entirely, so anything that takes it as a constructor dependency will no longer resolve; whether that applies to the session decorator still has to be checked before a host drops it. Matching is on the exact type, so excluding a base class does not exclude what derives from it, and naming a type the module never registers has no effect. Exclusions also have to be given before the module is registered. Several comments stop being true, including those that describe the session types as registered directly, and need to follow the code.

A test should build a container from a module without exclusions and check that a screen type and a session type are both registered, then exclude one of each and check that exactly those two are gone while their neighbours remain. The session case matters most, because it fails if the excluded session entry bypasses the helper again. Such a test probably needs stand-ins for the configurers' own dependencies, or it can inspect the registrations without activating them.

@@ -2,12 +2,14 @@
  * Registers the external analytics module and a long list of screen-level analytics configurers
  * into an Autofac container so that each configurer exists as one shared instance created when the
  * container is built, without any caller needing to resolve it. Load first adds the analytics
- * module with its named proxy. It then sends most configurer types through RegisterConfigurer,
+ * module with its named proxy. It then sends every configurer type through RegisterConfigurer,
  * which picks between an IStartable registration and an AutoActivate registration depending on
- * what the type implements. A few session types at the end are registered as IStartable singletons
- * directly, with no check. Every registration here uses SingleInstance, so state held by a
+ * what the type implements, and skips the types the host left out through Without.
+ * Every registration here uses SingleInstance, so state held by a
  * configurer is shared across the app.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using prinevio.Sources.Analytics;
 using prinevio.Sources.Analytics.Agent;
@@ -106,6 +108,22 @@
         private const string FOLLOW_ANALYTICS_CONFIGURER_NAME = "followAnalyticsConfigurableAnalyticsProxy";
 
         /// <summary>
+        /// Configurer types the host left out; empty by default, which registers the full list.
+        /// </summary>
+        private readonly HashSet<Type> _excludedConfigurers = new HashSet<Type>();
+
+        /// <summary>
+        /// Leaves the configurer T out, so that it is neither registered nor started. Call it before
+        /// the module is registered. Only the exact type is matched, a type this module does not
+        /// register has no effect, and components that depend on T can no longer be resolved.
+        /// </summary>
+        public AnalyticsConfigurerModule Without<T>()
+        {
+            _excludedConfigurers.Add(typeof(T));
+            return this;
+        }
+
+        /// <summary>
         /// Registration order only matters for duplicates, where Autofac lets the last registration
         /// of a service win on resolution; otherwise the calls below can be reordered freely.
         /// </summary>
@@ -126,7 +144,8 @@
             // container the configurers below are built from.
             builder.RegisterModule(followAnalyticsModile);
 
-            // Each call adds one singleton registration for the given type; calling it twice for
+            // Each call adds one singleton registration for the given type, unless the type was
+            // left out through Without; calling it twice for
             // the same type would add two registrations, and for an IStartable type Autofac would
             // then start two separate instances.
             RegisterConfigurer<FollowAgentAnalyticsConfigurer>(builder);
@@ -285,21 +304,16 @@
             RegisterConfigurer<FollowPhoneCallExternalAppAnalyticsConfigurer>(builder);
 
             //SESSION
-            builder.RegisterType<FollowAnalyticsLocalAuthSessionConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            // Registered directly as IStartable instead of through RegisterConfigurer, so the type
-            // must implement IStartable; if it does not, Autofac rejects the As<IStartable>()
-            // service when the container is built.
-            builder.RegisterType<FollowAnalyticsLogoutConfigurer>().AsSelf().As<IStartable>().SingleInstance();
-            // Unlike its neighbours, the user configurer goes through the helper, so it works
-            // whether or not it implements IStartable.
+            // The session types go through the helper as well, so a host can leave them out too.
+            RegisterConfigurer<FollowAnalyticsLocalAuthSessionConfigurer>(builder);
+            RegisterConfigurer<FollowAnalyticsLogoutConfigurer>(builder);
             RegisterConfigurer<FollowAnalyticsUserConfigurer>(builder);
-            // Also registered directly as a startable singleton, so the instance resolved as
-            // itself is the same object whose Start Autofac calls once after build.
-            builder.RegisterType<FollowAnalyticsSessionDecorator>().AsSelf().As<IStartable>().SingleInstance();
+            RegisterConfigurer<FollowAnalyticsSessionDecorator>(builder);
         }
 
         /// <summary>
-        /// Chooses how T is eagerly created: for example, a configurer implementing IStartable is
+        /// Skips T when it was left out through Without; otherwise chooses how it is eagerly
+        /// created: for example, a configurer implementing IStartable is
         /// registered as itself and as IStartable, so Autofac builds it and calls Start once after
         /// Build, while a plain class takes the else branch and is merely constructed at build
         /// through AutoActivate. Either way there is one instance, created at startup, and T has no
@@ -307,7 +321,12 @@
         /// </summary>
         private void RegisterConfigurer<T>(ContainerBuilder builder)
         {
-            // The check runs once per call, by reflection on T, at registration time rather than
+            if (_excludedConfigurers.Contains(typeof(T)))
+            {
+                return;
+            }
+
+            // The IStartable check is made by reflection on T, at registration time rather than
             // at resolution.
             if (typeof(T).IsAssignableTo<IStartable>())
             {
